Expanding a layer group that has been collapsed does not slide open. The row stays shut for the length of the animation and then jumps to full size, while collapsing slides as intended. Clicking again while a collapse is still running is no better: the panel stalls partway, and it may end up hidden although the group is expanded. Expanding should grow smoothly to the real height of the children, carry on from the current height when a collapse is interrupted, and always finish in the state last asked for. Collapsing should keep its look and timing.

The fault starts in the expand branch of OnRootExpandCallback. It sets the height of AllChildren to 0, makes it visible and then animates towards AllChildren.ActualHeight. That property reports the last layout pass and not what the children need now. After a finished collapse, ExpandComplete has left the panel at Height 0 and Hidden, so once layout has run the last known height is 0 as well. The target of the animation is therefore the height the panel already has.

Take a group whose children need 120 units. Collapsed and then expanded under the present lines, it animates from 0 to 0 for 0.15 seconds, and only when CollapseComplete sets Height to NaN does it snap to 120. The user sees a short delay and a jump. With a target that is really measured, the same click runs from 0 to 120 over the same 0.15 seconds, and the switch to NaN at the end changes nothing on screen.

The target has to come from a fresh measure. Remembering the height at collapse time looks cheaper, but the panel can hold nested rows with panels of their own, and its content can change while it is closed, so a remembered number goes stale; it also has no value for a group that was never open. Measuring at the moment of expanding avoids both. I set Height to NaN first, because an explicit Height would just be returned as the answer. An animated value takes precedence over the local one, so any running height animation has to be cleared before that.

Two details of the measure matter. DesiredSize includes the margin and Height does not, so with margins of 5 above and below, the 120 unit panel reports 130 and I have to subtract 10. The width constraint should be the width the panel already has, plus its horizontal margin, so that anything that wraps gets the right height. Before a first layout that width is 0, and there I fall back to an unbounded width. The parent should measure the panel again as its height changes during the animation, so the constraint I pass is only temporary.

Clearing the animation has a cost: without an explicit start, the new animation would begin at the local Height of 0 even if a collapse had only got halfway. So I read the starting height before touching anything. If the panel is Visible I take ActualHeight, otherwise 0. A Hidden panel can still report a height from layout, which is why visibility decides and not the number alone. For a collapse interrupted at 40 units, the present lines aim at roughly 40 and stall there until the jump; the new ones run from 40 to 120.

The interrupted case has a second half. A replaced animation probably still raises Completed when its own time is up; I infer that from how WPF clocks work and it still needs checking in the running program. If it does, ExpandComplete from the abandoned collapse sets Height to 0 and Visibility to Hidden while the group is expanding, and CollapseComplete afterwards restores only the height, which leaves an expanded group invisible. Having each handler check RootExpand before it acts settles this whether or not the late event arrives. Detaching handlers would mean keeping the running animation in a field, which is more state for the same result.

With several very quick clicks, a late event may agree with the current state and apply the final values a little early. That can cut an animation short, but the end state is still right, so I accept it. A group without children measures 0 and behaves as it does now. The collapse animation itself, its pinned start height and its duration stay as they are.

A test needs a real window with layout. It should collapse a group with children of known height, expand it, and check partway that the height lies strictly between 0 and full, then that it ends visible with Height NaN. A second case should expand again during a collapse and check that the height does not drop back to 0 and that the panel is still visible well after both durations have passed. The reverse, collapsing during an expansion, should end Hidden at 0.

@@ -248,6 +248,30 @@
             }
         }
 
+        /// <summary>
+        /// Measures the height the children panel needs at Auto height, without its margin. This
+        /// stops a running height animation and leaves Height at NaN, so the caller has to set
+        /// Height afterwards.
+        /// </summary>
+        private double MeasureChildrenHeight()
+        {
+            // An animated value would win over the local Height, so it has to go first.
+            AllChildren.BeginAnimation(StackPanel.HeightProperty, null);
+            AllChildren.Height = double.NaN;
+
+            // Keep the rendered width; before the first layout there is none to keep.
+            Thickness margin = AllChildren.Margin;
+            double width = double.PositiveInfinity;
+            if (AllChildren.ActualWidth > 0)
+            {
+                width = Math.Max(0.0, AllChildren.ActualWidth + margin.Left + margin.Right);
+            }
+            AllChildren.Measure(new Size(width, double.PositiveInfinity));
+
+            // DesiredSize includes the margin, Height does not.
+            return Math.Max(0.0, AllChildren.DesiredSize.Height - margin.Top - margin.Bottom);
+        }
+
         private static void OnRootExpandCallback(object sender, DependencyPropertyChangedEventArgs e)
         {
             LayerGroupControl me = sender as LayerGroupControl;
@@ -258,12 +282,15 @@
                 // plus Hidden after collapsing.
                 if (me.RootExpand)
                 {
+                    // While a collapse is still running the panel is visible, and the expansion
+                    // carries on from the height it has reached.
+                    double startHeight = me.AllChildren.Visibility == Visibility.Visible ? me.AllChildren.ActualHeight : 0.0;
+                    me.AllChildren.Visibility = Visibility.Visible;
+                    double fullHeight = me.MeasureChildrenHeight();
                     me.AllChildren.Height = 0;
-                    me.AllChildren.Visibility = Visibility.Visible;
                     DoubleAnimation expandAnimation = new DoubleAnimation();
-                    // ActualHeight here is the value from the last layout pass, not a fresh
-                    // measure of the children.
-                    expandAnimation.To = me.AllChildren.ActualHeight;
+                    expandAnimation.From = startHeight;
+                    expandAnimation.To = fullHeight;
                     expandAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.15));
                     expandAnimation.Completed += me.CollapseComplete;
                     expandAnimation.FillBehavior = FillBehavior.Stop;
@@ -286,13 +313,21 @@
 
         private void CollapseComplete(object sender, EventArgs e)
         {
-            AllChildren.Height = double.NaN;
+            // Ignore an expansion that was overtaken by a collapse.
+            if (RootExpand)
+            {
+                AllChildren.Height = double.NaN;
+            }
         }
 
         private void ExpandComplete(object sender, EventArgs e)
         {
-            AllChildren.Height = 0;
-            AllChildren.Visibility = Visibility.Hidden;
+            // Ignore a collapse that was overtaken by an expansion.
+            if (!RootExpand)
+            {
+                AllChildren.Height = 0;
+                AllChildren.Visibility = Visibility.Hidden;
+            }
         }
 
         private static void OnRootVisibilityCallback(object sender, DependencyPropertyChangedEventArgs e)
